The payment notification handler repeats the same block of work for the two completed trade statuses, so any future change to how a finished payment is recorded has to be made twice and can drift. The form-reading helper also carries needless index bookkeeping. The code should be simpler to maintain, with exactly the same replies and the same recorded orders as today.

In Page_Load the status check has two branches, one for "TRADE_FINISHED" and one for "TRADE_SUCCESS", and their bodies match line for line. Each reads /notify/total_fee and then /notify/price, calls Pay.SaveTradeOrder(out_trade_no, total_fee, price, "1") and writes "success". The existing comment already says both statuses take the same path, so the duplication is deliberate in behaviour and only accidental in form. If someone later changes the last argument or adds a field to the save call in one branch and forgets the other, the two statuses would quietly be treated differently. The variables total_fee and price are also declared up front, away from where they are used, only because both branches assign them.

I want a single branch guarded by trade_status == "TRADE_FINISHED" || trade_status == "TRADE_SUCCESS", with total_fee and price declared inside it. I considered a switch with two case labels falling into one body, but the file uses if/else throughout, and one compound condition keeps the final else, which echoes any other status, exactly where it is. I could also move the save into a separate method, but with only one caller left after the merge that adds indirection for nothing. The comment above the branch needs only a small rewording so it still describes the code.

The second spot is GetRequestPost. It declares int i = 0 before the loop, declares coll and assigns it on a separate line, copies AllKeys into requestItem, and then indexes Request.Form again inside the loop even though coll already holds that collection. A foreach over coll.AllKeys that adds each key with coll[key] says the same thing. Since coll is Request.Form, the values are identical. The comment about the sorted comparer and about AllKeys listing each name once still holds, so it stays. The NameValueCollection type is still used, so the Specialized import remains.

Edge cases I checked: an unknown status such as "WAIT_BUYER_PAY" still misses the compound condition and reaches the else, which writes it back. A notify_data with no total_fee node still makes SelectSingleNode return null, and the resulting NullReferenceException is still caught and written out as text. total_fee is still read before price, so the failing node is the same. For the form, a duplicate or null key would behave just as it does now, because Add is called with the same keys in the same order.

For example, a verified post whose notify_data has trade_status TRADE_SUCCESS, total_fee 0.01 and price 0.01 currently calls SaveTradeOrder with those values and "1" and then writes "success". The merged branch does exactly the same. The same post with TRADE_FINISHED goes through the same branch with the same result. A test should drive both statuses and one other status through Page_Load and assert the same save calls and response text. It should also check that GetRequestPost returns every posted field, sorted by key.

@@ -38,21 +38,13 @@
                         string out_trade_no = xmlDoc.SelectSingleNode("/notify/out_trade_no").InnerText;
                         string trade_no = xmlDoc.SelectSingleNode("/notify/trade_no").InnerText;
                         string trade_status = xmlDoc.SelectSingleNode("/notify/trade_status").InnerText;
-                        string total_fee, price; 
-                        // Both completed statuses take the same path and pass 1 as the last
+                        // Both completed statuses share one branch and pass 1 as the last
                         // SaveTradeOrder argument. The success reply is written only after saving
                         // returns.
-                        if (trade_status == "TRADE_FINISHED")
+                        if (trade_status == "TRADE_FINISHED" || trade_status == "TRADE_SUCCESS")
                         {
-                            total_fee = xmlDoc.SelectSingleNode("/notify/total_fee").InnerText;
-                            price = xmlDoc.SelectSingleNode("/notify/price").InnerText;
-                            Pay.SaveTradeOrder(out_trade_no, total_fee, price, "1");
-                            Response.Write("success");
-                        }
-                        else if (trade_status == "TRADE_SUCCESS")
-                        {
-                            total_fee = xmlDoc.SelectSingleNode("/notify/total_fee").InnerText;
-                            price = xmlDoc.SelectSingleNode("/notify/price").InnerText;
+                            string total_fee = xmlDoc.SelectSingleNode("/notify/total_fee").InnerText;
+                            string price = xmlDoc.SelectSingleNode("/notify/price").InnerText;
                             Pay.SaveTradeOrder(out_trade_no, total_fee, price, "1");
                             Response.Write("success");
                         }
@@ -87,21 +79,15 @@
         /// <returns></returns>
         public SortedDictionary<string, string> GetRequestPost()
         {
-            int i = 0;
             // The dictionary orders keys with the default string comparer, so the verifier
             // receives the parameters sorted. AllKeys lists each form name once, so Add meets no
             // duplicate key.
             SortedDictionary<string, string> sArray = new SortedDictionary<string, string>();
-            NameValueCollection coll;
-            //Load Form variables into NameValueCollection variable.
-            coll = Request.Form;
+            NameValueCollection coll = Request.Form;
 
-            // Get names of all forms into a string array.
-            String[] requestItem = coll.AllKeys;
-
-            for (i = 0; i < requestItem.Length; i++)
+            foreach (string key in coll.AllKeys)
             {
-                sArray.Add(requestItem[i], Request.Form[requestItem[i]]);
+                sArray.Add(key, coll[key]);
             }
 
             return sArray;
